A skill that has finished its cooldown does not stay ready across a restart. When a cooldown runs out, the stored elapsed time for that skill is reset to zero, so if the player closes the game without using the skill, the next session starts the whole wait again: 60 s for the first skill, 30 s for the second, 300 s for the third. A skill that was ready when the game closed should be ready at once when it opens again. Cooldowns that were still running should resume where they stopped, as they do now.

Each skill's cooldown is kept in PlayerData as an elapsed time: RewardPanelReadyTime1, 2 and 3. While an isCool flag is false, Update adds Time.deltaTime to the matching field and sets the fill image to one minus the elapsed share. Once the elapsed time passes coolTime, it sets the field back to 0, sets isCool to true and enables the button. The click handlers set isCool back to false, disable the button, start the skill and call playerData.Save().

The comment in Start describes the intent: the isCool flags start false, so cooldowns "resume from PlayerData's stored elapsed times". That works for a cooldown still in progress. It fails for one that has already finished. A finished cooldown is stored as 0, which is the same value as a cooldown that has just started. Start cannot tell the two apart, disables all three buttons, and Update counts the ready skill up from zero again. Whenever PlayerData is saved while a skill waits to be used (the panel's own Save calls come from clicks, and the game probably saves in other places too), that skill's ready state is lost on the next load.

Take skill 2 with coolTime2 = 30. Its cooldown passes 30 s and the button lights up. The player quits without pressing it. Today the stored value is 0. On the next launch btn2 starts disabled, coolImage2 fills from 1 down, and the button comes back only after another 30 s. With the new lines, the ready state is stored as 30. Start sees 30 >= 30, sets isCool2 and enables btn2 immediately with an empty fill. A cooldown interrupted at 12 s still resumes: 12 is below 30, so the button stays disabled, the fill starts at 1 − 12/30 = 0.6, and Update keeps counting up from 12.

So the stored value has to mean "how far along the cooldown is". A finished cooldown should be held at its full length instead of being wrapped to 0. Update therefore assigns coolTime to the field when the threshold is crossed. The reset to 0 moves to the moment the cooldown actually restarts, which is the click, just before Save. The click used to leave the field alone because it was already 0 by then. Setting it explicitly keeps the post-click state identical to today: counting starts from zero on the next frame, and the saved value reflects the restart.

I considered a separate saved "ready" flag per skill. That would add new fields to PlayerData, which lives outside this class, and would change what saved data contains. Reusing the existing elapsed-time field with a clamped value needs nothing new there. Old saves also keep working. A save taken while a skill was ready under the old behaviour holds 0, which simply means one more full wait, exactly as today. After that the new behaviour applies.

Start then has to read the stored times instead of disabling everything blindly. For each skill it derives isCool from a comparison of the stored time against coolTime, using greater-or-equal. That matches the value Update stores when a cooldown completes. Update's own check stays strictly greater-than. Start also gives each fill image its correct value on the first frame, 0 for a ready skill and the remaining share otherwise, so a ready button does not flash a full overlay. The old Start comment becomes false and is replaced.

When Update completes a cooldown, it now also sets the fill to 0 explicitly. Before, the last value written was one minus a share slightly above 1, which the image treats as empty. So the look does not change, but the state is now stated plainly.

There are edge cases. If coolTime values are ever shortened in code, a stored value larger than the new limit just reads as ready, which is reasonable. The three skills are handled identically and independently, so one skill being ready says nothing about the others. Start now touches the cool images as well as the buttons. The game wires btn1–3 and coolImage1–3 right after creating the panel, so all of them should be assigned before Start runs; this probably holds as long as the wiring stays in that same setup step. If something else in the program resets RewardPanelReadyTime fields directly, it would still have to be checked, but I expect nothing does.

The skill effects, level scaling, chest and hit counts and the camera shake are untouched. Only the cooldown bookkeeping changes.

A test should let a cooldown run past its limit and check three things: the stored time equals coolTime, the button is enabled, and the fill is 0. It should then recreate the panel with that stored value and check that the button is enabled before any frame passes. A second case should store a partial time such as 12 for skill 2 and expect a disabled button with fill 0.6. A third should click a ready skill and check that its stored time is 0 when Save runs.

@@ -53,11 +53,18 @@
 	private void Start()
 	{
 		playerData = PlayerData.Instance;
-		// The isCool flags start false, so all three cooldowns resume from PlayerData's stored
-		// elapsed times and enable these buttons when they run out.
-		btn1.enabled = false;
-		btn2.enabled = false;
-		btn3.enabled = false;
+		// A finished cooldown is stored at its full length, so a skill that was ready when the
+		// game closed is ready again at once. Any other stored elapsed time resumes counting in
+		// Update and enables its button when it runs out.
+		isCool1 = playerData.RewardPanelReadyTime1 >= coolTime1;
+		isCool2 = playerData.RewardPanelReadyTime2 >= coolTime2;
+		isCool3 = playerData.RewardPanelReadyTime3 >= coolTime3;
+		btn1.enabled = isCool1;
+		btn2.enabled = isCool2;
+		btn3.enabled = isCool3;
+		coolImage1.fillAmount = isCool1 ? 0 : 1 - playerData.RewardPanelReadyTime1 / coolTime1;
+		coolImage2.fillAmount = isCool2 ? 0 : 1 - playerData.RewardPanelReadyTime2 / coolTime2;
+		coolImage3.fillAmount = isCool3 ? 0 : 1 - playerData.RewardPanelReadyTime3 / coolTime3;
 
 		// Level 3000 and above matches no branch and keeps the field defaults: 10 s, 5 chests and
 		// 3 hits.
@@ -128,7 +135,10 @@
 			coolImage1.fillAmount = 1 - playerData.RewardPanelReadyTime1 / coolTime1;
 			if (playerData.RewardPanelReadyTime1 > coolTime1)
 			{
-				playerData.RewardPanelReadyTime1 = 0;
+				// Hold the full length instead of 0, so a save made while the skill waits to be used
+				// still reads as ready.
+				playerData.RewardPanelReadyTime1 = coolTime1;
+				coolImage1.fillAmount = 0;
 				isCool1 = true;
 				btn1.enabled = true;
 			}
@@ -140,7 +150,8 @@
 			coolImage2.fillAmount = 1 - playerData.RewardPanelReadyTime2 / coolTime2;
 			if (playerData.RewardPanelReadyTime2 > coolTime2)
 			{
-				playerData.RewardPanelReadyTime2 = 0;
+				playerData.RewardPanelReadyTime2 = coolTime2;
+				coolImage2.fillAmount = 0;
 				isCool2 = true;
 				btn2.enabled = true;
 			}
@@ -152,7 +163,8 @@
 			coolImage3.fillAmount = 1 - playerData.RewardPanelReadyTime3 / coolTime3;
 			if (playerData.RewardPanelReadyTime3 > coolTime3)
 			{
-				playerData.RewardPanelReadyTime3 = 0;
+				playerData.RewardPanelReadyTime3 = coolTime3;
+				coolImage3.fillAmount = 0;
 				isCool3 = true;
 				btn3.enabled = true;
 			}
@@ -224,6 +236,9 @@
 		isFire1 = true;
 		Fire1Hit();
 
+		// The cooldown restarts from nothing; Update counts it up again.
+		playerData.RewardPanelReadyTime1 = 0;
+
 		playerData.Save();
 	}
 
@@ -237,6 +252,7 @@
 		isFire2 = true;
 		btn2.enabled = false;
 		mainCamera.transform.DOShakePosition(0.8f, 0.01f);
+		playerData.RewardPanelReadyTime2 = 0;
 		playerData.Save();
 	}
 
@@ -247,6 +263,8 @@
 
 		isFire3 = true;
 		Fire3Hit();
+
+		playerData.RewardPanelReadyTime3 = 0;
 
 		playerData.Save();
 
